When an RPC fails with a code that has no built-in handling, such as NotInTeam, the failure is only written to the log and the player sees nothing. The game should be able to choose a tip for such failures at start-up; where it chooses none, they are logged as today.

ProcessError ends in a catch-all: a failure that no earlier branch has taken goes to Debug.LogError as the code, a colon and ErrorMsg, and the player gets no hint. A handler for tips already exists and is stored by Init, but nothing at this point uses it. So the game can supply the way a tip is displayed, yet it has no say in which of these leftover failures deserve one.

I could hard-code another tip key for each code as the need arises, but every new server code would then mean touching this class, and the right text key is really the game's decision. I prefer an optional resolver given to Init that receives the JsonRPCResult and returns a tip key. Passing the whole result lets it look at ErrorMsg as well as Code. I leave the JsonRPCParam out of its signature, because DataSyncMgr calls Process with null there and a resolver relying on it would break for those results.

The resolver belongs directly before the log call. Codes from 400 to 505 have returned by then, so network failures stay silent and cannot flood the player with tips. With a failure of -50101 and ErrorMsg "not in team", the present lines log "-50101 : not in team". If the resolver returns "NotInTeamTip", the tip handler receives that key and nothing is logged. If it returns null or an empty string, the same log line appears as now.

The new Init parameter defaults to null, so the existing call with two arguments still compiles and keeps its behaviour. Calling Init again without a resolver clears the earlier one, in line with how the two handlers are overwritten. The comment giving the NotInTeam example claims it always logs, so it needs the new condition. Tests should pin down a returned key, a null key, an empty key, no resolver at all, and a code such as 404, for which the resolver must not be asked.

@@ -2,7 +2,8 @@
  * Post-processes every RPC result in a fixed order. Process first syncs the server clock when the
  * result carries ServerTime. ProcessError then decides whether a failure is ignored, shown as a
  * tip or logged. Finally ImportDataHandler receives the result whether it succeeded or not. Both
- * handlers are set through Init.
+ * handlers are set through Init, which also takes an optional resolver that picks a tip for failures
+ * that would otherwise only be logged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,14 @@
     private static List<PropertyInfo> ProfilePropertyInfos;
     private static Action<string> OnProcessErrorTipsHandler;
     private static Action<JsonRPCResult> ImportDataHandler;
+    private static Func<JsonRPCResult, string> UnhandledErrorTipResolver;
 
-    public static void Init(Action<JsonRPCResult> importDataHandler, Action<string> onProcessErrorTipsHandler)
+    public static void Init(Action<JsonRPCResult> importDataHandler, Action<string> onProcessErrorTipsHandler,
+        Func<JsonRPCResult, string> unhandledErrorTipResolver = null)
     {
         OnProcessErrorTipsHandler = onProcessErrorTipsHandler;
         ImportDataHandler         = importDataHandler;
+        UnhandledErrorTipResolver = unhandledErrorTipResolver;
     }
 
     private static void ProcessError(JsonRPCParam rpcParam, JsonRPCResult result)
@@ -64,8 +68,20 @@
             //网络错误
             return;
         }
-        // Example: NotInTeam (-50101) matches no case above and lies outside 400–505, so this logs
-        // "-50101 : " plus ErrorMsg.
+
+        if (UnhandledErrorTipResolver != null)
+        {
+            // A null or empty key means the resolver has no tip for this failure, so it is logged.
+            var tip = UnhandledErrorTipResolver.Invoke(result);
+            if (!string.IsNullOrEmpty(tip))
+            {
+                OnProcessErrorTipsHandler.Invoke(tip);
+                return;
+            }
+        }
+
+        // Example: NotInTeam (-50101) matches no case above and lies outside 400–505, so unless the
+        // resolver gives a tip this logs "-50101 : " plus ErrorMsg.
         Debug.LogError(result.Code + " : " + result.ErrorMsg);
         return;
     }
